Components dropped on the example editor's design panel are never disposed. They live in a container that is not part of the form's control tree, so closing the form leaves them undisposed. They should be released together with the form, as designer-hosted components normally are.

Each drop on the design panel creates an `ExampleComponent` for the tool and adds it to `_components` with a site name such as "button1". `_components` is a plain `Container` held in a field. It is not a control, so it is not in `Controls`, and the form's own disposal, which walks its child controls, never reaches it. The form has no `Dispose(bool)` override either, so nothing ever calls `_components.Dispose()`. When the main form run by `Application.Run(new EditorForm())` closes, it is disposed. The toolbox, properties window, panel and tool strip go with it, but every dropped component stays undisposed. For components such as a "Timer" that may hold resources, this is a real leak rather than a cosmetic one.

The usual WinForms pattern is to override `Dispose(bool)` and dispose the component container when `disposing` is true, then call the base. I prefer that to adding the container to something that is already disposed, or to handling `FormClosed`. `FormClosed` does not run when the form is disposed without being closed, and the override covers every path. Disposing a `Container` disposes each sited component and removes it, which is exactly the ownership relation wanted. I also document the field so it is clear the form owns those components.

The null check matters because `Dispose(bool)` can run from the base class in unusual construction failures, before `_components` is assigned. On the finalizer path (`disposing` false), managed components must not be touched, so I only dispose under `disposing`. Disposing the components before `base.Dispose` means the properties window is still alive while they go away. That is the same order a generated designer file uses. `_counts` needs nothing, since it holds only strings and integers.

For example, after dropping two Buttons and a Timer, the container holds "button1", "button2" and "timer1". Today, closing the form disposes the controls but none of the three components. With the override, all three are disposed and sited out before the form's controls. A test should drop a few tools, dispose the form, and check that each component's `Disposed` event fired once.

@@ -14,6 +14,9 @@
     {
         private VSDToolboxWnd _toolbox;
         private VSDPropertiesWnd _properties;
+        /// <summary>
+        /// Components dropped on the design panel; the form owns them and disposes them with itself.
+        /// </summary>
         private Container _components;
         /// <summary>
         /// Number of components dropped so far for each tool name, used to build unique site names
@@ -118,5 +121,17 @@
             // picked in the properties window.
             _properties.ChangeSelection(new VSDSelectedObjects(new object[] { component }, _components.Components));
         }
+
+        /// <summary>
+        /// Disposes the dropped components along with the form
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose, false from the finalizer</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The container is not in Controls, so the form's own disposal never reaches it.
+            if (disposing && _components != null)
+                _components.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
